The poker tutorial screen can only be left by clicking its exit button. Pressing Escape on a desktop, or the back button on an Android device, does nothing there, although players expect either to take them out of a screen. Please let that key leave the tutorial just as the exit button does: the close callback runs first, then the lobby opens under multiview and the main menu otherwise. Each tutorial screen should be left at most once, so that a click and a key press close together, or a double click, never open two menus.

The way out of the tutorial exists in one place today: the anonymous handler given to the exit button. It runs the stored callback if there is one, then opens the lobby when the account has multiview enabled and the main menu when it does not. Nothing in the creation path, which stores the callback and builds the buttons, reacts to a key. Unity reports the Android back button as KeyCode.Escape, so a single key check serves both desktop and Android.

The key has to do exactly what the button does, so the first step is to give the handler's body a name and let both inputs call it. Copying the callback and the choice of menu into a second place would work at first, but the two routes could drift apart as soon as someone changes where the tutorial leads. I keep the order as it is: callback first, menu second. The button still gets a parameterless lambda, which now only calls the shared method, so the argument keeps the shape that UIButton.Create accepts today.

For polling, the obvious choice is an Update method on this class. I avoid it because UINode probably has per-frame work of its own, and an Update declared here could hide it without any error. A coroutine started at the end of Create needs nothing from the base class beyond being a Unity component, which the creation helper and the use of gameObject on a sibling node strongly suggest. It also keeps the new behaviour tied to the moment when the callback and the buttons are ready.

Two inputs bring a problem that one button mostly hides. Unity's Destroy takes effect at the end of the frame, so if the click handler closes the tutorial, a coroutine on the same object may still resume in that frame and see Escape go down. Both routes would then run, and two menus would open. The screen therefore needs to remember that it has been left. A boolean set at the top of the shared method settles that for click plus key, for key plus click, and for two clicks arriving before the screen is gone.

Take an account without multiview and a player who presses Escape. Under the present lines nothing happens: the callback does not run and no menu appears. Under the new lines the coroutine sees the key, the flag goes from false to true, the callback runs once and MenuMain.Instantiate is called once. With multiview enabled the same press ends in MenuLobby.Instantiate instead. Now let a click and Escape land in the same frame: the first one to be handled does all of that, and the second finds the flag true and returns at once.

The coroutine waits a frame before its first check. Input.GetKeyDown is true only during the frame in which the key goes down, so a press that happens to coincide with the tutorial opening should not shut it again straight away. After that it checks once per frame until the screen has been left, and then the loop ends by itself. Waiting with a null yield does not depend on the time scale, so a paused game would not block the key.

The flag is set before the callback rather than after it. That way a callback that somehow triggers the exit again cannot start a second round. The cost is that if the callback throws, the screen counts as left and another click will not retry, whereas today it would. I accept that, because a callback that has failed halfway is a poor thing to repeat. The other visible change for the button is that a repeated click on the same screen is ignored, which is what the request asks for.

Callers need no change. PokerTutorial passes itself and its CloseTutorial method to Instantiate, and that call keeps its signature and meaning; CloseTutorial now simply also runs when the key is pressed. Two things still have to be checked elsewhere. If some global code already answers Escape while the tutorial is open, both would react to one press. Also, Unity stops coroutines when their object is deactivated, so if the tutorial were ever hidden and shown again, the key would stay dead while the button still worked.

A play mode test should pin down that Escape runs the callback exactly once and opens the main menu without multiview and the lobby with it. It should also cover a null callback, where the menu must still open, and a click followed by Escape before the object is destroyed, where only one menu may appear. The header comment says that the exit button alone runs the callback, which stops being true, so it has to mention the key and the single exit as well.

@@ -1,10 +1,11 @@
 /*
  * Adds the exit button and the multiview button to the top right of the poker tutorial screen. The
  * position depends on whether multiview is enabled on the account. Instantiate sizes the node to
- * its group and stores a callback that the exit button runs before it leaves for the lobby or the
- * main menu.
+ * its group and stores a callback that runs before the player leaves for the lobby or the main
+ * menu. The exit button and the Escape key (the back button on Android) both leave, but only once.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private Vector2 m_TopRightPosition;
 
 	private Action m_Action;
+
+	// Set by the first exit, so that a click and a key press cannot both open a menu.
+	private bool m_HasLeft;
 	#endregion
 	
 	#region Factory
@@ -43,6 +47,7 @@
 		Create(_Rect);
 		m_Action = _Action;
 		CreateButtons();
+		StartCoroutine(WaitForExitKey());
 	}
 	#endregion
 	
@@ -57,24 +62,7 @@
 		// The exit button ends at the anchor. At width 1024 with multiview, the anchor is at 1024
 		// - 20 - 55 = 949, so the button spans 819 to 949.
 		Rect exitButtonRect = new Rect(m_TopRightPosition.x - MENU_MAIN_BUTTON_WIDTH, 0, MENU_MAIN_BUTTON_WIDTH, MENU_MAIN_BUTTON_HEIGHT);
-		UIButton.Create(this, "ExitButton", exitButtonRect, Language.Get("POKER_TUTORIAL_BUTTON_EXIT"), UIRender.GetStyle("game_menu_button"), () => 
-        {
-			// The stored callback runs first, and then a new menu is opened. The menu is the lobby
-			// under multiview and the main menu otherwise.
-			if (m_Action != null)
-			{
-				m_Action();
-			}
-			
-			if (Account.instance.EnableMultiview)
-			{
-				MenuLobby.Instantiate();
-			}
-			else
-			{
-				MenuMain.Instantiate();
-			}
-		});
+		UIButton.Create(this, "ExitButton", exitButtonRect, Language.Get("POKER_TUTORIAL_BUTTON_EXIT"), UIRender.GetStyle("game_menu_button"), () => LeaveTutorial());
 		
 		// This button sits 15 units right of the anchor and 5 units above the top. It is always
 		// created but is hidden unless multiview is enabled.
@@ -82,5 +70,43 @@
         m_MultiviewButton = UIMultiviewButton.Create(this, "MultiviewButton", wishRect, UIRender.GetStyle("game_side_button_top"));
 		m_MultiviewButton.gameObject.SetActive(Account.instance.EnableMultiview);
 	}
+
+	// Waits a frame before the first check, so that a key press during opening does not close it.
+	private IEnumerator WaitForExitKey()
+	{
+		while (!m_HasLeft)
+		{
+			yield return null;
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				LeaveTutorial();
+			}
+		}
+	}
+
+	private void LeaveTutorial()
+	{
+		if (m_HasLeft)
+		{
+			return;
+		}
+		m_HasLeft = true;
+
+		// The stored callback runs first, and then a new menu is opened. The menu is the lobby
+		// under multiview and the main menu otherwise.
+		if (m_Action != null)
+		{
+			m_Action();
+		}
+
+		if (Account.instance.EnableMultiview)
+		{
+			MenuLobby.Instantiate();
+		}
+		else
+		{
+			MenuMain.Instantiate();
+		}
+	}
 	#endregion
 }
